The command runner in Program repeats itself. "down", "move" and "drag" each build a finger position from two words the same way. "drag" and "wait" each have their own loop that runs frames and stops once the game asks to quit, and the two loops count in opposite directions. The lookup of the scene's UITouch is also written out twice.

A fix to one copy can miss the others, for example in how the frame count is rounded or where the quit check sits. Tidy these so each is written once. Every command, and the public `Wait` and `Tap`, must behave exactly as today.

Run turns typed words into engine actions. Three of its cases need a screen point: "down" adds one to Engine.Fingers, "move" replaces the first finger, and "drag" interpolates towards one. Each case writes out `new Vector2(Number(words[1]), Number(words[2]))` in full. The positions of the two words and the parsing are the same in all three, so one small helper that takes the word array and the index of the first coordinate removes the repetition. An index is better than two already-parsed floats because every call site reads two consecutive words. Missing words still raise IndexOutOfRangeException and bad numbers still raise FormatException, only now from inside the helper. Main already maps both to the "? line" reply.

The frame loops are the larger duplication. Wait counts down from `(int)Math.Round(seconds / Frame)` while `i > 0 && !Engine.QuitRequested`, running one frame per pass. Drag counts up from 1 to `frames` under the same quit check. Before each frame it sets `Engine.Fingers[0]` to the interpolated point, and it needs `i` for that.

Both loops amount to "run up to this many frames, check for quit before each one, optionally do something first with the frame number". I will write that once, as a helper that takes the count and an optional per-frame action which receives the 1-based frame number. Wait passes no action. Drag passes a lambda that sets the finger from `i`.

I also want the seconds-to-frames conversion written once, so it is rounded the same way wherever it is used. Drag keeps its own `Math.Max(1, …)` around that conversion. That floor is drag-specific: a zero-length drag still moves the finger to the target in one frame, while "wait 0" runs nothing. Folding the floor into the shared conversion would change Wait, so it stays at the drag call site.

I considered leaving Wait's loop as it is and only extracting drag's. That would leave two loops with the same quit check written in opposite directions, which is the inconsistency I want gone. Counting Wait's frames upward changes nothing observable. The number of frames run is the same, and the quit check still comes before each frame.

For a count of zero or less, the old downward loop never enters, because `i > 0` fails at once. The new loop never enters either, because `1 <= count` fails. If the game asks to quit partway through, both versions stop before the next frame. Drag also stops before setting the finger for that frame, since the action runs only after the check passes.

Some example values. "wait 0.25" gives 0.25 / (1/60) ≈ 15, which rounds to 15, so fifteen frames both before and after. "drag 100 200 0.5" after "down 0 0" gives `frames` = max(1, round(30)) = 30. On frame 1 the finger is at (100·1/30, 200·1/30) ≈ (3.33, 6.67), and on frame 30 it is at (100, 200), both before and after. "drag 10 10 0" gives max(1, 0) = 1, so one frame with the finger at (10, 10), unchanged.

The interpolation expression itself stays word for word inside the lambda, with the same float arithmetic and division by `frames`. The lambda captures `from`, `to` and `frames`, which are locals of that switch section. C# allows this, and the values do not change during the loop.

The UITouch lookup, `UnityEngine.Object.FindObjectOfType<UITouch>()`, appears in "down" and "up". A tiny static method returning it lets both cases read as `Touch()?.OnDown()` and `Touch()?.OnUp()`. The null-conditional call stays at the call site, so a scene without a UITouch is still silently skipped. I make it a method rather than a property so it reads as a fresh scene lookup each time, not a stored value.

All new helpers are private statics. The public surface, `Run(string[])`, `Wait(float)` and `Tap(string)`, keeps its signatures. Tests call `Program.Run` with a split command, `Program.Wait` with seconds and `Program.Tap` by name. Wait becomes an expression-bodied member, which the file already uses for Number and Path, and it still runs the same frames. Tap, Show and the "tap" and "slide" cases are untouched; their "refused" texts look alike but print under different conditions, so I leave them. The existing tests should pin down the frame counts of "wait" and "drag": a zero-length drag still lands on its target, and a drag or wait interrupted by a quit request stops without running further frames.

@@ -44,30 +44,29 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    /// <summary>The point given by the two numbers starting at words[at].</summary>
+    static Vector2 Point(string[] words, int at) => new Vector2(Number(words[at]), Number(words[at + 1]));
+
     /// <summary>Runs one command; false ends the run.</summary>
     public static bool Run(string[] words)
     {
         switch (words[0])
         {
             case "down":
-                Engine.Fingers.Add(new Vector2(Number(words[1]), Number(words[2])));
-                if (Engine.Fingers.Count == 1) UnityEngine.Object.FindObjectOfType<UITouch>()?.OnDown();
+                Engine.Fingers.Add(Point(words, 1));
+                if (Engine.Fingers.Count == 1) Touch()?.OnDown();
                 break;
             case "move":
-                Engine.Fingers[0] = new Vector2(Number(words[1]), Number(words[2]));
+                Engine.Fingers[0] = Point(words, 1);
                 break;
             case "drag":
-                Vector2 from = Engine.Fingers[0], to = new Vector2(Number(words[1]), Number(words[2]));
-                int frames = Math.Max(1, (int)Math.Round(Number(words[3]) / Frame));
-                for (int i = 1; i <= frames && !Engine.QuitRequested; i++)
-                {
-                    Engine.Fingers[0] = new Vector2(from.x + (to.x - from.x) * i / frames, from.y + (to.y - from.y) * i / frames);
-                    Engine.RunFrame(Frame);
-                }
+                Vector2 from = Engine.Fingers[0], to = Point(words, 1);
+                int frames = Math.Max(1, Frames(Number(words[3])));
+                RunFrames(frames, i => Engine.Fingers[0] = new Vector2(from.x + (to.x - from.x) * i / frames, from.y + (to.y - from.y) * i / frames));
                 break;
             case "up":
                 Engine.Fingers.Clear();
-                UnityEngine.Object.FindObjectOfType<UITouch>()?.OnUp();
+                Touch()?.OnUp();
                 break;
             case "tap":
                 Console.WriteLine(Tap(words[1]) ? "tapped " + words[1] : "refused " + words[1]);
@@ -92,9 +91,22 @@
         return !Engine.QuitRequested;
     }
 
-    public static void Wait(float seconds)
+    public static void Wait(float seconds) => RunFrames(Frames(seconds));
+
+    /// <summary>Whole frames in that many seconds of game time.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Frame);
+
+    /// <summary>
+    /// Runs up to count frames, stopping early once the game asks to quit; each, if given, gets the
+    /// frame's number from 1 before that frame runs.
+    /// </summary>
+    static void RunFrames(int count, Action<int> each = null)
     {
-        for (int i = (int)Math.Round(seconds / Frame); i > 0 && !Engine.QuitRequested; i--) Engine.RunFrame(Frame);
+        for (int i = 1; i <= count && !Engine.QuitRequested; i++)
+        {
+            each?.Invoke(i);
+            Engine.RunFrame(Frame);
+        }
     }
 
     /// <summary>
@@ -135,4 +147,7 @@
     }
 
     static string Path(Transform t) => t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
+
+    /// <summary>The UITouch in the scene now, or null.</summary>
+    static UITouch Touch() => UnityEngine.Object.FindObjectOfType<UITouch>();
 }
